Two tests check many unrelated things in one run. The first covers fleet prefixes, percentages, coordinates, counters, axes and draining; the second covers components, hierarchy search, rotation, placement, child removal, rounding and audio. The first failure hides everything after it, and the test name doesn't say what broke. Each area should fail on its own under a telling name, without relying on objects left by earlier checks. Every present check must stay, and thin spots need more cases, such as a queue holding several items or yaw-only rotation from a rolled start. The catch-all small-helper test name may disappear.

The small-helper test is one fact that runs through fleet prefixes, percentages, angle and coordinate text, odd numbers, flag counting, text length, NaN replacement, axis presses and two kinds of draining. xUnit stops a fact at its first failed assertion, so everything below that point goes unreported. The name SmallAuxHelpersFormatCountAndDrain then says only that something in a long list is wrong.

A concrete case shows the cost. Suppose GetFleetPrefix(30) starts to return "22th". Under the present lines the third assertion fails, and the run says nothing about AsPercentage, the axis logic or the drains, which may be healthy or broken too. With one fact per area, only FleetPrefixesAreOrdinals fails for that reason, and the other facts still report their own results.

The scene test has the same trouble with an extra twist, because state flows through it. The ship that gets a component for GetInterface is later searched, turned, moved to the marker's position, emptied of children and finally given an AudioSource. The audio checks have no interest in hierarchy search, yet they cannot run unless FindInHierarchy, the rotations and the placement have all passed.

So I cut both tests along the areas that their blank lines and comments already suggest. I keep every existing expectation with its comment, since the comments explain why a value is what it is. The scene test keeps its name for the part that ensures children and components. For the small helpers no single remaining part deserves the old name, so it goes; anyone who filters test runs by that name needs the new ones.

Turning the small checks into a theory with inline data is the obvious alternative, and I decide against it. Most helpers have only one or two examples, the argument shapes differ from helper to helper, and Vector3 values cannot be written as attribute arguments anyway. Plain facts with literal arguments keep each call just as it is written today and leave room for the explanatory comments.

Splitting the scene test means each part has to build what it uses. Search and placement both need a ship with a hull below it, and child removal needs a ship that has some child. I put that into one small private method, ShipWithHull, which returns the ship and hands the hull back through an out parameter. Rotation needs only a bare ship, and audio needs only an object to carry the source, so those two create their own.

ShipWithHull uses EnsureChild rather than wiring the parent by hand. That leaves one shared dependency: if EnsureChild breaks, the tests built on it fail as well. I accept this, because the remaining scene test checks EnsureChild and would point at the cause. The arrangement also stays the one the present checks run with, where the hull is already made that way.

Once the parts are separate, some of them look thin, and this is the moment to strengthen them. The queue drain is the clearest. It puts in a single Part, takes it with First and checks that it was cleaned. An implementation that dequeues once and stops would pass. For the bag, by contrast, the test uses two parts and also checks that the bag is empty.

I give the queue the same treatment: two parts, copied to a list before the drain, then a check that the queue is empty and that all copies are cleaned. Under the one-dequeue fault the present line sees queued.Cleaned as true and passes; the new lines find one part still in the queue and fail on IsEmpty. I do not assert what DestroyConcurrentQueue returns, because the present test ignores it and nothing there promises null.

Rotation has a subtler gap. The ship starts at pitch 10, yaw 20, roll 30; SetRotationWithoutRoll brings it to 10, 20, 0, and only then does SetRotationYawOnly run. The yaw-only call therefore never meets a roll. If it merely cleared the pitch, the present check would still get 0, 20, 0 and pass. Starting again from 10, 20, 30 and calling it directly makes the same fault leave a roll of 30, which Near should reject.

Child removal gets a check in front. Today childCount is compared with 0 after DestroyChildren, and no line there shows that the ship has a child beforehand. With a ship fresh from ShipWithHull the count is 1, so asserting that first proves the later 0 comes from the call. Removal also no longer happens after the ship has been moved by ParentToThisPlace, which has nothing to do with it.

The small helpers get a few neighbouring values that follow from the rules in the existing comments. MakeOddIncrease raises an even number to the next odd one, so 0 gives 1. BoolCounter counts true arguments, so three false give 0 and three true give 3; today only a mixed call is checked. A full share of 1 should read "100%". I leave out negative input to MakeOddIncrease, since no comment settles it.

LimitLength and NanToNewValue are checked today only where they must change something: "abcdef" cut at 3, and NaN replaced by 4. A version of NanToNewValue that always returned its second argument would pass. Adding 2.5, which must come back as 2.5, rules that out, and "abc" with a limit of 3 pins the boundary where nothing needs cutting. I leave GetFleetPrefix at its three values, as the step from 30 to "22nd" shows a rule I should not guess at.

One point needs checking when the tests run: xUnit creates the test class anew for each fact, but whether scene objects from an earlier fact are gone depends on the base class, which probably takes care of it. The split should not depend on that. Marker is the only object these parts look up by name with EnsureFind, and it stays within a single fact, while the other checks go through references each fact holds itself. No helper changes, so any failure here points at a real fault or at an assumption in one of the new cases.

@@ -72,6 +72,17 @@
         {
             private int _level;
             public int Level { get => _level; set => SetField(ref _level, value); }
+        }
+
+        /// <summary>
+        /// Makes a fresh ship with one child, Hull, so that each scene test starts from its own
+        /// objects.
+        /// </summary>
+        private static GameObject ShipWithHull(out GameObject hull)
+        {
+            var ship = new GameObject("Ship");
+            hull = ship.EnsureChild("Hull");
+            return ship;
         }
 
         [Fact]
@@ -148,30 +159,71 @@
         }
 
         [Fact]
-        public void SmallAuxHelpersFormatCountAndDrain()
+        public void FleetPrefixesAreOrdinals()
         {
             Assert.Equal("1st", Aux.GetFleetPrefix(0));
             Assert.Equal("3rd", Aux.GetFleetPrefix(3));
             Assert.Equal("22nd", Aux.GetFleetPrefix(30));
+        }
+
+        [Fact]
+        public void PercentagesAreRoundedToWholeNumbers()
+        {
             // 0.256 becomes 25.6%, rounded to 26%.
             Assert.Equal("26%", Aux.AsPercentage(0.256f));
+            Assert.Equal("100%", Aux.AsPercentage(1f));
+        }
+
+        [Fact]
+        public void AnglesAndCoordinatesBecomeShortText()
+        {
             // Yaw, then pitch up as positive, then roll.
             Assert.Equal("90, 10, 0", Aux.EulerAnglesToString(new Vector3(350, 90, 0)));
             // One decimal place with trailing zeros dropped: 1.26 gives 1.3 and -2 gives -2.
             Assert.Equal("(1.3,-2,0)", Aux.Vector3ToCoordsString(new Vector3(1.26f, -2, 0)));
             Assert.Equal("(1,-2,3)", Aux.Vector3iToCoordsString(new Vector3i(1, -2, 3)));
+        }
+
+        [Fact]
+        public void MakeOddIncreaseRaisesOnlyEvenNumbers()
+        {
             // An even number is raised to the next odd one; an odd number is kept.
             Assert.Equal(5, Aux.MakeOddIncrease(4));
             Assert.Equal(5, Aux.MakeOddIncrease(5));
+            Assert.Equal(1, Aux.MakeOddIncrease(0));
+        }
+
+        [Fact]
+        public void BoolCounterCountsTheTrueArguments()
+        {
             // Counts the true arguments, so two of three gives 2.
             Assert.Equal(2, Aux.BoolCounter(true, false, true));
+            Assert.Equal(0, Aux.BoolCounter(false, false, false));
+            Assert.Equal(3, Aux.BoolCounter(true, true, true));
+        }
+
+        [Fact]
+        public void OnlyOverlongTextIsCutAndOnlyNanReplaced()
+        {
             Assert.Equal("abc", Aux.LimitLength("abcdef", 3));
+            // Text exactly at the limit is kept whole.
+            Assert.Equal("abc", Aux.LimitLength("abc", 3));
             Assert.Equal(4f, Aux.NanToNewValue(float.NaN, 4));
-
+            // An ordinary number comes back instead of the replacement.
+            Assert.Equal(2.5f, Aux.NanToNewValue(2.5f, 4));
+        }
+
+        [Fact]
+        public void AnalogueAxesActAsButtons()
+        {
             // A fully pressed axis gives 1, a rising one its rise, one held after rising 1, released 0.
             Near(new Vector3(1, 0.3f, 0), Aux.AnalogueToButton(new Vector3(1, 0.5f, 0), new Vector3(1, 0.2f, 0.4f), Vector3.zero));
             Near(new Vector3(-1, 1, 0), Aux.AnalogueToButton(new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(-0.5f, 0.5f, 0.7f), new Vector3(0, 0.2f, 0.7f)));
-
+        }
+
+        [Fact]
+        public void DrainingABagCleansEveryItem()
+        {
             var bag = new ConcurrentBag<Part> { new Part(), new Part() };
             List<Part> parts = bag.ToList();
             // Returns null, leaves the bag empty and calls CleanUp on every item; the list was
@@ -179,11 +231,18 @@
             Assert.Null(Aux.DestroyConcurrentBag(bag));
             Assert.True(bag.IsEmpty);
             Assert.All(parts, p => Assert.True(p.Cleaned));
-            var queue = new ConcurrentQueue<Part>(new[] { new Part() });
-            // The item is kept before draining, since the queue no longer holds it afterwards.
-            Part queued = queue.First();
+        }
+
+        [Fact]
+        public void DrainingAQueueCleansEveryItem()
+        {
+            // Two items, so that a drain stopping after the first one is noticed.
+            var queue = new ConcurrentQueue<Part>(new[] { new Part(), new Part() });
+            // The items are copied before draining, since the queue no longer holds them afterwards.
+            List<Part> queued = queue.ToList();
             Aux.DestroyConcurrentQueue(queue);
-            Assert.True(queued.Cleaned);
+            Assert.True(queue.IsEmpty);
+            Assert.All(queued, p => Assert.True(p.Cleaned));
         }
 
         [Fact]
@@ -209,7 +268,12 @@
             Assert.Null(ship.GetInterface<IPaintable>());
             PaintedHull paint = ship.AddComponent<PaintedHull>();
             Assert.Same(paint, ship.GetInterface<IPaintable>());
-
+        }
+
+        [Fact]
+        public void FindInHierarchySearchesLevelByLevel()
+        {
+            GameObject ship = ShipWithHull(out GameObject hull);
             // Names on one level are tried before going deeper.
             Transform nose = hull.EnsureChild("Nose").transform;
             // With names "Nose" and "Hull", Hull is found on the first level before Nose, which is
@@ -217,14 +281,28 @@
             Assert.Same(hull.transform, ship.transform.FindInHierarchy("Nose", "Hull"));
             Assert.Same(nose, ship.transform.FindInHierarchy("Nose"));
             Assert.Null(ship.transform.FindInHierarchy("Tail"));
-
+        }
+
+        [Fact]
+        public void RotationsLoseRollOrKeepOnlyYaw()
+        {
+            var ship = new GameObject("Ship");
             ship.transform.rotation = Quaternion.Euler(10, 20, 30);
             ship.transform.SetRotationWithoutRoll();
             // Pitch 10 and yaw 20 are kept and the roll of 30 is removed.
             Near(Quaternion.Euler(10, 20, 0), ship.transform.rotation);
             ship.transform.SetRotationYawOnly();
             Near(Quaternion.Euler(0, 20, 0), ship.transform.rotation);
-
+            // From a rolled start, a single call removes both the pitch and the roll.
+            ship.transform.rotation = Quaternion.Euler(10, 20, 30);
+            ship.transform.SetRotationYawOnly();
+            Near(Quaternion.Euler(0, 20, 0), ship.transform.rotation);
+        }
+
+        [Fact]
+        public void ParentToThisPlaceMovesToANamedObject()
+        {
+            GameObject ship = ShipWithHull(out GameObject hull);
             GameObject marker = ship.EnsureFind("Marker");
             Assert.Same(marker, ship.EnsureFind("Marker"));
             marker.transform.position = new Vector3(5, 0, 0);
@@ -233,15 +311,31 @@
             Assert.True(ship.ParentToThisPlace("Marker"));
             Near(new Vector3(5, 0, 0), ship.transform.position);
             Assert.False(hull.ParentToThisPlace("Nowhere"));
+        }
+
+        [Fact]
+        public void DestroyChildrenLeavesNoChild()
+        {
+            GameObject ship = ShipWithHull(out _);
+            // Counted first, so the zero below is known to come from the call.
+            Assert.Equal(1, ship.transform.childCount);
             ship.transform.DestroyChildren();
             Assert.Equal(0, ship.transform.childCount);
-
+        }
+
+        [Fact]
+        public void RoundTakesEachComponentToAWholeNumber()
+        {
             // Halves round to even: 2.5 gives 2 and 3.5 gives 4, while -1.4 gives -1.
             Assert.Equal(new Vector3(2, 4, -1), new Vector3(2.5f, 3.5f, -1.4f).Round());
-
+        }
+
+        [Fact]
+        public void AudioSourcesPlayLoopedOrBetweenTwoTimes()
+        {
             // A mono clip of 44100 samples at 44100 Hz is one second long.
             var clip = AudioClip.Create("hum", 44100, 1, 44100, false);
-            var speaker = ship.AddComponent<AudioSource>();
+            var speaker = new GameObject("Speaker").AddComponent<AudioSource>();
             speaker.PlayLooped(clip);
             Assert.True(speaker.loop);
             Assert.True(speaker.isPlaying);
